The search builder has no way to sort results. Every query it produces ends at the where clause, so anyone who wants rows ordered by, say, a name or a date has to splice text onto the returned string by hand, and that breaks as soon as the where clause is absent or changes shape. I want to register sort columns on the builder, each ascending or descending, in the order they should apply, and have Build emit a matching order by clause after the where part. Registering a column twice should change its direction rather than list it twice. Removing a table should drop its sort columns. There should be a way to clear the sorting so the builder can be reused.

Right now Build puts together three pieces. From the registered tables it makes the select list and the comma-separated from list. From the relations and the non-empty filter groups it makes the where clause. It then joins them as "select " + sSelect + " from " + sFrom + sFromWhere and returns that string. Nothing comes after sFromWhere. The builder has no ordering state, so a caller who needs sorted output must append " order by ..." to the returned string. That only works if the caller knows the string ends cleanly. It has to be done again at every call site, and it lives outside the object whose job is to own the whole query.

The gap is in the builder's own job, so the fix belongs here. The builder already stores tables, relations and groups in lists that are registered in any order and read when Build runs. Ordering fits the same model. I will keep a fourth list of sort entries, fill it from a public method, and render it at build time, exactly as relations and groups are rendered.

One option is to reuse ShowOrder or some property on Field. The code hints at this because it sorts each table's Fields and treats ShowOrder as the column position. But ShowOrder controls which columns are shown and where. Sort priority is a different thing, and a query can sort on a column it does not display. Tying the two together would also mean changing the Field type, which is defined elsewhere and probably used by other code. A separate list of entries naming a table, a field and a direction leaves Field alone. It also lets the sort priority follow the order in which the caller registers entries, not the display order.

For the entry type I will use a small private nested class with TableName, FieldName and Descending. It is private because nothing outside needs to build one. The public surface is AddOrderBy(tableName, fieldName, descending), with descending defaulting to false so the plain call means ascending, plus ClearOrderBy. The names match the existing AddTable, AddRelation and AddFilterGroup, and a default parameter avoids adding a second overload.

Registering the same column twice needs a rule. If I appended blindly, AddOrderBy("T","N") followed by AddOrderBy("T","N",true) would give "order by T.N,T.N desc". The second term would do nothing and would hide what the caller meant. I will look the pair up with Orders.Find. If it is already there, I update its Descending flag and keep its position, so a caller can flip a direction without changing the priority of the other sort keys. Matching is exact, case-sensitive string equality. DeleteTable already uses the same kind of comparison, item.Name == tableName, so this is consistent.

DeleteTable is the second place that has to know about ordering. Today it removes every table with the given name and leaves relations and groups that refer to it. Its comment says so, and I will not change that behaviour for relations and groups. A sort entry for a deleted table, though, is state I am creating now, and leaving it would produce "order by T.N" against a from list that no longer has T. That is a broken query the caller never asked for. So DeleteTable will also remove the order entries for that table name. I will extend its comment to say sort columns go with the table while relations and filter groups stay.

In Build, the clause is rendered with the same accumulate-and-join pattern the method already uses for sFrom and sRelation: the first item is assigned, later ones are prefixed with a separator. Each item is "Table.Field", followed by " desc" when Descending is set. Ascending items get no suffix, since ascending is the database default and the text stays minimal. Items are joined with a bare comma, as sFrom is. If anything was produced, the result is prefixed with " order by ", and the final string becomes the old expression plus sOrderBy. When no sort entries exist, sOrderBy stays empty, so the returned SQL is exactly what it is today. That matters because every existing caller gets the same string as before. The select console line and the final "SQLSearchBuild:" console line are unchanged in form. The second one now shows the order by text when there is some.

Placement after the where part holds in all cases. With relations and filters the string ends "where ... order by ...". With neither, sFromWhere is empty and the string goes straight from the from list to " order by ". There is no dangling where and no double space issue beyond the leading space the clause carries.

As an example, take table T with field N at ShowOrder 1 and one group N OLikeLeft "x". Today Build returns "select  T.N  from T where (T.N like 'x%')". After calling AddOrderBy("T", "N", true), the new code returns "select  T.N  from T where (T.N like 'x%') order by T.N desc". Now take tables A and B with no relations or groups, and sort entries added as AddOrderBy("A","x") then AddOrderBy("B","y",true). The tail becomes " from A,B order by A.x,B.y desc". If AddOrderBy("A","x",true) is then called again, the tail becomes " from A,B order by A.x desc,B.y desc", and A.x stays first.

I am not checking that the named field exists in the table's Fields list or that the table is registered at all. Relations and groups are not validated either, and a field does not need ShowOrder > 0 to be a valid sort key, so requiring it to appear in select would wrongly reject legitimate queries. Field names are written through as given, the same way select and from write names through. I also leave the text inside header comments and examples consistent: the class comment gains a sentence about the order by clause, and the example comment above the final assembly shows the sorted variant.

ClearOrderBy empties the list so the same builder can serve a follow-up search with different sorting. The other lists have no clear method, but sorting is the part most likely to change between runs of the same search, for instance when a user clicks a column header. There is no removal of a single entry. If a caller wants that, clearing and re-adding is simple enough for now.

A test should pin down several things. With no sort entries, the output is byte-for-byte what it is now. A single ascending entry renders without "desc". Mixed directions keep insertion order and comma separation. Re-adding an existing column updates its direction in place and does not duplicate it. The clause appears both with and without a where part. DeleteTable drops only the deleted table's sort entries. ClearOrderBy returns the output to the unsorted form.

@@ -3,7 +3,8 @@
  * the columns with positive ShowOrder from each table in insertion order and names every table in
  * a comma-separated from list. The where clause is the relations joined by and, followed by the
  * non-empty filter groups joined by and. Tables, relations and groups can be added in any order,
- * and each Build reads whatever is registered at that moment.
+ * and each Build reads whatever is registered at that moment. Registered sort columns, if any,
+ * follow as an order by clause in the order they were added.
  */
 using System.Collections.Generic;
 using RenvaNo.Helper;
@@ -15,18 +16,20 @@
         private List<Table> Tables;
         private List<Relation> Relations;
         private List<FilterGroup> FilterGroups;
+        private List<OrderItem> Orders;
         
         public SQLSearchBuilder()
         {
             Tables = new List<Table>();
             Relations = new List<Relation>();
             FilterGroups = new List<FilterGroup>();
+            Orders = new List<OrderItem>();
         }
 
         public string Build()
         {
             string sSelect = string.Empty, sFrom = string.Empty, sWhere = string.Empty, sFilterGroup = string.Empty;
-            string sRelation, sFromWhere;
+            string sRelation, sFromWhere, sOrderBy;
 
             //生成query的显示项
             foreach (Table t in Tables)
@@ -101,9 +104,25 @@
             if (!string.IsNullOrWhiteSpace(sFromWhere))
                 sFromWhere = " where " + sFromWhere;
 
+            //生成排序
+            // Sort columns keep the order they were added in, joined by commas; descending ones
+            // carry " desc". With none registered, no order by keyword is emitted.
+            sOrderBy = string.Empty;
+            foreach (OrderItem o in Orders)
+            {
+                string sItem = string.Format("{0}.{1}{2}", o.TableName, o.FieldName, o.Descending ? " desc" : string.Empty);
+                if (sOrderBy == string.Empty)
+                    sOrderBy += sItem;
+                else
+                    sOrderBy = sOrderBy + "," + sItem;
+            }
+            if (!string.IsNullOrWhiteSpace(sOrderBy))
+                sOrderBy = " order by " + sOrderBy;
+
             // Example: table T with field N at ShowOrder 1 and one group N OLikeLeft "x" give
-            // "select  T.N  from T where (T.N like 'x%')".
-            string sSQL = "select " + sSelect + " from " + sFrom + sFromWhere;
+            // "select  T.N  from T where (T.N like 'x%')"; with T.N added as a descending sort
+            // column it becomes "select  T.N  from T where (T.N like 'x%') order by T.N desc".
+            string sSQL = "select " + sSelect + " from " + sFrom + sFromWhere + sOrderBy;
             System.Console.WriteLine("SQLSearchBuild:" + sSQL);
 
             return sSQL;
@@ -116,9 +135,10 @@
 
         public void DeleteTable(string tableName)
         {
-            // Removes every table with that name. Relations and filter groups that refer to it
-            // remain registered.
+            // Removes every table with that name together with its sort columns. Relations and
+            // filter groups that refer to it remain registered.
             Tables.RemoveAll(item => item.Name == tableName);
+            Orders.RemoveAll(item => item.TableName == tableName);
         }
 
         public void AddRelation(Relation relation)
@@ -130,5 +150,31 @@
         {
             FilterGroups.Add(filterGroup);
         }
+
+        public void AddOrderBy(string tableName, string fieldName, bool descending = false)
+        {
+            // Adding a column that is already a sort column only changes its direction; it keeps
+            // its position among the other sort columns.
+            OrderItem existing = Orders.Find(item => item.TableName == tableName && item.FieldName == fieldName);
+            if (existing != null)
+            {
+                existing.Descending = descending;
+                return;
+            }
+
+            Orders.Add(new OrderItem { TableName = tableName, FieldName = fieldName, Descending = descending });
+        }
+
+        public void ClearOrderBy()
+        {
+            Orders.Clear();
+        }
+
+        private class OrderItem
+        {
+            public string TableName;
+            public string FieldName;
+            public bool Descending;
+        }
     }
 }
